The glow particle widget does not keep its run state straight. Calling Start while particles are already running adds a second full wave on top of the first, and unloading the content during a run leaves the released particles in place with the run still marked active.

Start should always leave exactly one fresh wave, replacing whatever was alive. Unloading should end the run completely, as Stop does, including hiding the widget; it then stays idle until Start is called again. With no particles alive, drawing should do nothing at all, mask pass included.

The widget has three entry points that affect a run: Start, Stop and UnLoadContent. Only Stop leaves things tidy. It hides the widget, clears enabled, releases every particle and empties items. Start assumes that nothing is running, and UnLoadContent does only a quarter of what Stop does. The trouble comes from these three disagreeing about what the end of a run means.

Start first. It calls Emitt and sets Visible, without looking at items. Emitt creates 100 particles and appends each to the same list. On an idle widget that gives 100, which is right. If Start is called a second time before Stop, the list holds 200: the older wave in whatever phase it has reached, plus 100 new ones. Additive glow makes that show as a sudden jump in brightness, and the drawing work doubles for as long as both waves live.

There is a subtler effect too. Emitt sets renderFlag to false, and Draw uses that flag to decide whether the stencil mask is applied. The flag describes the whole list, not a single wave. So a second Start puts the older particles back under the mask, even if they had already got past the point where it was dropped. One flag can only be right when one wave is alive, which tells me that stacking waves was never intended.

UnLoadContent has the opposite gap. It calls Release on each item, but the items stay in the list and enabled is left alone. If it runs in the middle of a wave, the widget ends up with 100 released particles, enabled still true and Visible unchanged, while animation and textureBlank are null and the render state objects are released. Anything per frame that goes by enabled probably carries on with those dead particles, and a later Stop calls Release on each of them a second time. If the content is loaded again and Start is called, the list reaches 200, half of it already released.

For Start I weigh two options: ignore the call when a run is active, or replace the run. Ignoring it is gentler on the eye, but it keeps whatever is in the list, and a wave emitted before the content was loaded carries a null animation, because Emitt copies the field into each particle at creation. Replacing means that Start always yields particles built from the current texture, so a caller can use it to recover. It also matches what a caller gets today in one respect: a fresh wave begins at the moment of the call. I go with replacing. The price is that the old wave disappears abruptly, which seems acceptable for an explicit restart.

I put the release in Start and not in Emitt. Emitt is protected, so a subclass may call it directly to add particles, and I do not want to change what that does. Start and Stop then need the same release loop followed by a clear, so it moves into a small private method, ReleaseWave, and the two cannot drift apart. In Emitt I only set enabled once, next to renderFlag, instead of once per particle. The result is the same for the fixed count of 100, and the two flags that describe a wave are now set together.

For UnLoadContent the simplest correct thing is to call Stop before the textures are dropped. That releases each particle once, empties the list, clears enabled and hides the widget. Hiding is a change that a caller can notice: Visible is false after unloading, where today it keeps its value. I think that is right, since there is nothing left to show and Start turns it back on. Code that unloads and reloads has to call Start to get particles again. I still need to check that the base class has no objection to Visible being set during unloading.

Draw needs one more step. Today it opens the mask batch whenever renderFlag is false, regardless of whether there are any particles. With an empty list that work has no purpose, and after unloading it would rely on objects that have just been released. The widget manager probably skips hidden widgets, but Visible can be set from outside, so I do not want Draw to lean on that. Returning early when items.Count is 0 covers the time before the first Start, after Stop and after unloading. With particles alive, it goes on to the same mask check as before.

Following the values through: Start, then Start gives 200 items now and 100 afterwards. Start, then UnLoadContent leaves 100 items with enabled true now, and 0 items with enabled false and Visible false afterwards. Start, unload, load, Start gives 200 now and 100 afterwards. A plain Start followed by Stop ends with an empty list in both cases.

A test should pin down those counts, along with each particle being released exactly once across a restart, an unload, and an unload followed by Stop. It should also call Stop and UnLoadContent on a widget that was never started, where the release loop runs zero times and nothing should fail. Finally, it should check that Draw on an empty widget never begins a sprite batch, even when Visible is set to true by hand.

@@ -30,9 +30,14 @@
 		private Texture2D textureBlank;
 
 		/// <summary>
-		/// Enabled.
+		/// True while a run is active, that is from Start until Stop
+		/// or until the content is unloaded.
 		/// </summary>
 		private bool enabled;
+		/// <summary>
+		/// True when the current wave is drawn without the stencil mask.
+		/// Describes all items at once, so only one wave may be alive.
+		/// </summary>
 		private bool renderFlag;
 		public GlowParticles (IWidgetManager manager, IWidget parent)
 			: base (manager, parent)
@@ -41,35 +46,44 @@
 		}
 		/// <summary>
 		/// Start generation of particles.
+		/// If a run is already active its particles are released first,
+		/// so the new wave replaces the old one.
 		/// </summary>
 		public void Start(){
+			ReleaseWave();
 			Emitt();
 			Visible = true;
 		}
 		/// <summary>
-		/// Stop generation of particles and release all resources.
+		/// Stop generation of particles and release all particles.
 		/// </summary>
 		public void Stop(){
 			Visible = false;
 			enabled = false;
-			int i;
-			for (i = items.Count - 1; i >= 0; i--){
-				items[i].Release();
-			}
-			items.Clear();
+			ReleaseWave();
 		}
 		/// <summary>
 		/// Emitt particles.
 		/// </summary>
 		protected void Emitt(){
 			renderFlag = false;
+			enabled = true;
 			for(int i = 0; i < 100; i++){ //100
 				ParticleGlow item = new ParticleGlow();
 				item.Animation = animation;
 				item.Start();
 				items.Add(item);
-				enabled = true;
-			}
+			}
+		}
+		/// <summary>
+		/// Release all particles that are still alive and forget them.
+		/// </summary>
+		private void ReleaseWave(){
+			int i;
+			for (i = items.Count - 1; i >= 0; i--){
+				items[i].Release();
+			}
+			items.Clear();
 		}
 
 		/// <summary>
@@ -85,12 +99,11 @@
 		}
 		/// <summary>
 		/// Unloads the content.
+		/// An active run ends here, because its particles hold the texture
+		/// that is let go. Call Start again after the content is reloaded.
 		/// </summary>
 		public override void UnLoadContent() {
-			int i;
-			for (i = 0; i < items.Count; i++) {
-				items[i].Release();
-			}
+			Stop();
 			animation = null;
 			ReleaseRenderStateObjects();
 			textureBlank = null;
@@ -134,10 +147,14 @@
 			base.Update(gameTime);
 		}
 		/// <summary>
-		/// Draw the instance.
+		/// Draw the instance. Does nothing while no particles are alive.
 		/// </summary>
 		/// <param name="spriteBatch">Sprite batch.</param>
 		public override void Draw(SpriteBatch spriteBatch) {
+			//Without particles there is nothing to mask either
+			if (items.Count == 0) {
+				return;
+			}
 			if(!renderFlag) {
 				//First render stencil mask
 				spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, stencilMask, null);
